When robot offer data is wrong, the game gives almost no clue where. A bad row in any offer table surfaces as a bare exception that names neither the table nor the row. A build-your-own offer whose robot is unknown vanishes silently, and a lookup that finds no offer returns null without a reason. Whoever maintains these tables needs the log to say which file and line broke the load, which offers were skipped, how much was loaded, and why a lookup came back empty. Returned offers and thrown exceptions must stay as they are.

The constructor calls five reads in a row and does nothing around them. If any of them throws, the exception leaves the constructor carrying only its own message, and neither the file name nor the row is attached. Five files are involved: the predefined robots, plus a legend and a BYOR table for each of the two modes. A stack trace can separate the three read methods, but it cannot separate live events from PvP inside one method, and it never gives a line in the text file.

The quieter problem is in the BYOR read. The comment above the dictionary lookup says outright that an offer with an unknown name is dropped and never added to a list. That is a reasonable way to treat the data, but nothing reports it. A typo in a robot name therefore looks exactly like an offer nobody wrote. The getters have the same flavour of silence: each ends in a plain return null, with no hint whether the table was empty, the mode was unsupported or the player's rank was simply too low.

For the load failures I want one place that reports and several places that only keep track. Each read method records which file it opens and which line it is on, and the constructor wraps the five calls in a single try. When something throws, the catch writes one error with the exception type, file, line number, line text and message, then rethrows with a bare throw. The caller gets the same exception object as today, so anything that depends on the load failing still sees it fail.

The alternative is a try/catch inside each of the three loops. That puts the same handler in three places and re-indents every parsing statement for no extra information. Catching per line would also tempt someone to carry on with the next row, which changes what the game loads from a broken table. That may be a sensible policy one day, but it is a decision about behaviour, and here I only want the failure to be explained.

The file name has to be recorded before the file is fetched, not after. If the resource is missing and the fetch throws or yields null, the failure happens before any line is reached. OpenOfferFile therefore stores the name, resets the line number to 0 and clears the text, and only then calls Utility.GetFileData. A report that mentions line 0 means the file itself could not be used, and it cannot be confused with a row left over from the previous table.

The line number must match what a text editor shows, so the counter has to move before blank lines and comments are skipped. MarkLine is the first statement in each loop body, ahead of the check for an empty line or a leading hash. Take a table whose text is a comment, an empty line and then 250,Rex. Splitting on the newline gives three pieces, and the first two are skipped. If the third one fails, the present code gives only the exception, while the new code reports line 3 with the text 250,Rex.

Windows line endings make a more interesting case. If the text reaches the loop with carriage returns still in it, a blank row arrives as a single carriage return. That string is neither null nor empty and does not start with a hash, so it passes the skip check and goes on to be parsed, where it probably fails for lack of columns. Today that is a baffling exception about a row that looks blank. With the new lines the report names the row and shows an empty quoted text, because MarkLine trims what it stores. Whether the fetch strips carriage returns already still has to be checked, and I leave the skip check alone either way.

For the dropped BYOR offers I put the check directly before the existing lookup. If the dictionary lacks the name, a warning gives the file, line and robot, and a counter goes up. The lookup below is untouched and still decides what happens to the offer. This costs a second dictionary probe per row, which is negligible for a read that happens at load, and it keeps the warning next to the comment that documents the drop. For a row on line 7 of the live-event table naming ironjaw, which is absent from the robot table, nothing is printed now. Afterwards the log says that robot "ironjaw" on that line is not in the predefined robot table and the offer was skipped.

Once all five reads succeed, the constructor prints one summary with the number of predefined robots, the legend and BYOR counts for each mode, and the number of skipped BYOR offers. That makes an empty table visible at a glance, even though an empty table throws nothing. I keep it to a single line because the load is one event, and a message per accepted offer would bury the warnings.

For the getters, LogNoOffer distinguishes three reasons. An unsupported mode and an empty table are warnings, since either points at a mistake in code or data. A top rank below every threshold is probably an ordinary situation for a new player, so that one is plain information. With thresholds 300, 200 and 100 and a best rank of 80 in live events, the legend getter returns null today without a word. It will still return null, but the log will say that rank 80 is below the lowest threshold 100.

The helper works out the best rank itself with Max over the owned robots, and this needs care because Max throws on an empty sequence. It runs only at the very end of a getter, after the search through the owned robots, and that search probably fails on its own when there are none. The order inside the helper matters too: the unsupported mode is ruled out first, so the choice between the two controllers is only made for the two modes that have one. All of this happens only on the path that returns null, so a successful lookup does no extra work and prints nothing.

GetRobotOfferInfo gets a warning as well, because it is asked for one specific name and a miss is suspicious. The title offer popup passes it the first field of some split data, so a mismatch between that data and the offer tables is exactly what should become visible. The message contains the requested name in quotes, which also exposes stray spaces, along with the sizes of the two BYOR lists that were searched. The prefight and robot selection screens hand the getters' results straight to the offer popup, and those results do not change.

One consequence of rethrowing is that a failed load can show up twice in the console, once as the contextual error and once when the exception itself is reported. I accept that, since the first entry is the one that says what to fix. If the singleton is requested again after a failure, the load is probably attempted again and the error repeats, which is an honest picture of what is happening.

A test should pin down the parts that are easy to get wrong. A malformed row after a comment and a blank line must be reported with its true line number and the right file, and the same exception type must still reach the caller. An unknown BYOR robot must produce one warning, raise the skipped count in the summary and leave the other offers loaded. On the lookup side, a rank under every threshold must give null plus the informational message, a rank that meets a threshold must give the offer and no message, and an unknown robot name must give null plus the warning.

@@ -31,14 +31,65 @@
 	
 	private List<LegendOfferInfo> m_listLELegendOffers = new List<LegendOfferInfo>();
 	
+	/// <summary>
+	/// Where the load currently is: the file being read, the 1-based line in it (0 until the
+	/// first line is reached) and that line's text. Only used in log messages.
+	/// </summary>
+	private string m_strReadFile = "";
+	
+	private int m_iReadLine = 0;
+	
+	private string m_strReadText = "";
+	
+	/// <summary>
+	/// BYOR lines dropped in either mode because m_dictOfferRobots lacks their robot.
+	/// </summary>
+	private int m_iSkippedBYOROffers = 0;
+	
 	private RobotOffersHandler()
 	{
-		ReadPredefinedRobots ();
+		try
+		{
+			ReadPredefinedRobots ();
 
-		ReadLegendOffers (eGameModes.LIVE_EVENTS);
-		ReadBYOROffers (eGameModes.LIVE_EVENTS);
-		ReadLegendOffers (eGameModes.PVP);
-		ReadBYOROffers (eGameModes.PVP);
+			ReadLegendOffers (eGameModes.LIVE_EVENTS);
+			ReadBYOROffers (eGameModes.LIVE_EVENTS);
+			ReadLegendOffers (eGameModes.PVP);
+			ReadBYOROffers (eGameModes.PVP);
+		}
+		catch(System.Exception ex)
+		{
+			// Only adds the position in the data; the exception itself still reaches the caller.
+			Debug.LogError(string.Format("RobotOffersHandler: {0} while reading {1}, line {2} \"{3}\": {4}",
+				ex.GetType().Name, m_strReadFile, m_iReadLine, m_strReadText, ex.Message));
+			throw;
+		}
+		
+		Debug.Log(string.Format("RobotOffersHandler: loaded {0} predefined robots, live events {1} legend / {2} BYOR offers, PvP {3} legend / {4} BYOR offers, {5} BYOR offers skipped",
+			m_dictOfferRobots.Count, m_listLELegendOffers.Count, m_listLEBYOROffers.Count,
+			m_listPvPLegendOffers.Count, m_listPvPBYOROffers.Count, m_iSkippedBYOROffers));
+	}
+	
+	/// <summary>
+	/// Returns the text of an offer file. The name is stored before the fetch, so a missing file
+	/// is reported under its own name with line 0.
+	/// </summary>
+	private string OpenOfferFile(string strFile)
+	{
+		m_strReadFile = strFile;
+		m_iReadLine = 0;
+		m_strReadText = "";
+		
+		return Utility.GetFileData(strFile);
+	}
+	
+	/// <summary>
+	/// Must be called for every line, skipped ones included, to keep the line number right.
+	/// </summary>
+	private void MarkLine(string strLine)
+	{
+		m_iReadLine++;
+		m_strReadText = strLine.Trim();
 	}
 	
 	public static RobotOffersHandler Instance
@@ -67,12 +118,14 @@
 		// Any other mode loads nothing, leaving both legend lists untouched.
 		if(eMode == eGameModes.LIVE_EVENTS || eMode == eGameModes.PVP)
 		{
-			string strBuff = eMode == eGameModes.LIVE_EVENTS ? Utility.GetFileData("robot_offers/le_legend_offers.txt") : Utility.GetFileData("robot_offers/pvp_legend_offers.txt");
+			string strBuff = OpenOfferFile(eMode == eGameModes.LIVE_EVENTS ? "robot_offers/le_legend_offers.txt" : "robot_offers/pvp_legend_offers.txt");
 			
 			string[] arrLO = strBuff.Split('\n');
 			
 			foreach(string line in arrLO)
 			{
+				MarkLine(line);
+				
 				if(string.IsNullOrEmpty(line) || line.StartsWith("#"))
 					continue;
 				
@@ -118,12 +171,14 @@
 	
 	void ReadPredefinedRobots()
 	{
-		string strBuff = Utility.GetFileData("robot_offers/robot_offers.txt");
+		string strBuff = OpenOfferFile("robot_offers/robot_offers.txt");
 		
 		string[] arrRobots = strBuff.Split('\n');
 		
 		foreach(string line in arrRobots)
 		{
+			MarkLine(line);
+			
 			if(string.IsNullOrEmpty(line) || line.StartsWith("#"))
 				continue;
 			
@@ -161,12 +216,14 @@
 	
 	void ReadBYOROffers(eGameModes eMode)
 	{
-		string strBuff = eMode == eGameModes.LIVE_EVENTS ? Utility.GetFileData("robot_offers/le_byor_offers.txt") :  Utility.GetFileData("robot_offers/pvp_byor_offers.txt");
+		string strBuff = OpenOfferFile(eMode == eGameModes.LIVE_EVENTS ? "robot_offers/le_byor_offers.txt" : "robot_offers/pvp_byor_offers.txt");
 		
 		string[] arrLO = strBuff.Split('\n');
 		
 		foreach(string line in arrLO)
 		{
+			MarkLine(line);
+			
 			if(string.IsNullOrEmpty(line) || line.StartsWith("#"))
 				continue;
 			
@@ -185,6 +242,13 @@
 				objOfferInfo.m_arrDisc[iIndex] = Globals.ConvertToInt(arrLineData[iIndex+2]);
 			}
 			
+			if(!m_dictOfferRobots.ContainsKey(objOfferInfo.m_sRobotName))
+			{
+				m_iSkippedBYOROffers++;
+				Debug.LogWarning(string.Format("RobotOffersHandler: {0}, line {1}: robot \"{2}\" is not in the predefined robot table, offer skipped",
+					m_strReadFile, m_iReadLine, objOfferInfo.m_sRobotName));
+			}
+			
 			// TryGetValue writes straight into the offer's field; when the name is unknown, the
 			// offer is dropped and never added to a list.
 			if(m_dictOfferRobots.TryGetValue(objOfferInfo.m_sRobotName, out objOfferInfo.m_objRobotInfo))
@@ -246,6 +310,9 @@
 			}
 		}
 		
+		var lstOffers = eMode == eGameModes.LIVE_EVENTS ? m_listLELegendOffers : m_listPvPLegendOffers;
+		LogNoOffer("legend", eMode, lstOffers.Select(OfferInfo => OfferInfo.m_iRankRange).ToList());
+		
 		return null;
 	}
 	
@@ -279,7 +346,37 @@
 			}
 		}
 		
+		var lstOffers = eMode == eGameModes.LIVE_EVENTS ? m_listLEBYOROffers : m_listPvPBYOROffers;
+		LogNoOffer("BYOR", eMode, lstOffers.Select(OfferInfo => OfferInfo.m_iRankRange).ToList());
+		
 		return null;
+	}
+	
+	/// <summary>
+	/// Logs why a getter found no offer. Call it only after the owned robots have been searched,
+	/// because Max throws when there are none.
+	/// </summary>
+	private void LogNoOffer(string strKind, eGameModes eMode, List<int> lstRankRanges)
+	{
+		if(eMode != eGameModes.LIVE_EVENTS && eMode != eGameModes.PVP)
+		{
+			Debug.LogWarning(string.Format("RobotOffersHandler: mode {1} has no {0} offers", strKind, eMode));
+			return;
+		}
+		
+		if(lstRankRanges.Count == 0)
+		{
+			Debug.LogWarning(string.Format("RobotOffersHandler: the {0} offer table for mode {1} is empty", strKind, eMode));
+			return;
+		}
+		
+		var topRank = eMode == eGameModes.LIVE_EVENTS
+			? LiveEventsController.Instance.m_lstOwnedRobots.Max(PlayerRobotInfo => PlayerRobotInfo.MyAPS.Rank)
+			: PvPController.Instance.m_lstOwnedRobots.Max(PlayerRobotInfo => PlayerRobotInfo.MyAPS.Rank);
+		
+		// Not a data error: the player's best robot is just too weak for any offer.
+		Debug.Log(string.Format("RobotOffersHandler: no {0} offer for mode {1}, top robot rank {2} is below the lowest threshold {3}",
+			strKind, eMode, topRank, lstRankRanges.Min()));
 	}
 	
 	/// <summary>
@@ -303,6 +400,9 @@
 				return offer;
 			}
 		}
+		
+		Debug.LogWarning(string.Format("RobotOffersHandler: no BYOR offer for robot \"{0}\" among {1} live-event and {2} PvP offers",
+			robotName, m_listLEBYOROffers.Count, m_listPvPBYOROffers.Count));
 		return null;
 	}
 }
